A unit that was deleted by mistake can't be brought back from this form. Deleting only deactivates the row, yet re-entering the same ISBT and component number is refused as already saved, as if the unit were still in stock. When a new entry on either tab matches only deleted units, the user should be asked whether to restore the deleted unit with the entered values. The restored unit should then be the one open in the form, and an open unit list should show it. Units still active, already issued, linked to a donor form or recorded under the other source must stay refused as today.

The duplicate check in both save handlers looks for any KanDonorKanlar row with the same IsbtUniteNo and UniteNo. Neither query looks at Aktif, so a deactivated row counts the same as one in stock. The handler shows "Aynı ısbt kaydedilmiştir kontrol ediniz" and returns.

The comment beside the Aktif line in btnkizialkaydet_ItemClick states the other half of the problem: updates leave Aktif as it is, so a deactivated unit is not reactivated by a later save. Together these make a mistaken deletion final for the user. The old row can't be switched back on by saving it, and a new row with the same numbers isn't allowed. The bag is still in the fridge, but the program won't accept it.

The simplest fix would be to add an Aktif condition to the duplicate query, so a deleted row no longer blocks the insert. I don't want that. It would leave two rows for one physical bag, one dead and one live, and anything that looks a unit up by its numbers could pick the wrong one. The check exists to keep one row per pair of numbers, and bringing the old row back respects that.

Reactivating silently is no better. Someone may type the number of a unit that was deleted on purpose, and that deserves a question. So the existing query stays as the first gate, and only when it finds something do I ask whether the match is a deleted unit that can be restored. If it is, the user gets a Yes/No question. If it isn't, the same message and the same return happen as now.

SilinmisKaniBul makes that decision. It reads every row with the pair of numbers, and one unsuitable row is enough to return 0. A row that isn't deleted means the unit really is in stock. I let SQL compute Silinmis from Aktif = 0 instead of comparing the column's text, because I'd rather not depend on whether the column is a bit or an int. A null Aktif falls into the else branch and counts as live, which is the careful reading.

Three more conditions keep a row out. If CikisSekli and CikisTarihi are both filled, the unit has left stock and must not come back through a data entry form. If DonorFormID holds anything other than empty or 0, the unit belongs to a donor record, and its deletion was probably handled there, so this form shouldn't undo it. If ValdaVeldanMi points to the other source, restoring would rewrite the unit's origin, because each handler stores its own value in that column. For the source test I treat only the text "False" as another institution and everything else as the other source, which is probably how the form already decides which tab to open.

When several deleted rows share the numbers and all of them qualify, the query orders by KanID descending and the newest is used. That is the latest version of the unit, so it is the sensible one to revive. The older ones stay deactivated.

The point where the ID is stored needs care. In btnkaydet_ItemClick the 13-character length check comes after the duplicate check. If I put the found ID into KanID as soon as the user says Yes, a failed length check would leave the form pointing at a deleted row, and the next save would take the plain update path without reactivating it. So the ID lives in a local geriAlinacakKanID, and KanID changes only after the database update has succeeded.

SilinmisKaniGeriAl receives the _DB object the handler has already filled. The restored row therefore takes the same values a new entry would have written, plus Aktif set to "1", the same value the insert uses on the Drarorio side. I don't reset any columns that record who cancelled the unit or when. Deletion probably fills some of them, they say something true about the past, and whether any other screen filters on them should be checked separately.

A restored unit should appear in frmKanListesi straight away if that window is open. The refresh already exists twice in btnkizialkaydet_ItemClick as the same try and empty catch, and a third copy would be hard to justify. I move it into KanListesiniYenile with its behaviour unchanged, including swallowing the exception when the list isn't open, and call it from all three places. Ordinary saves on the other-institution tab still don't refresh the list, because that isn't part of this need. A restore from that tab does.

Take IsbtUniteNo 1234567890123 with UniteNo E1, stored as KanID 42, Aktif 0, not issued, DonorFormID 0, ValdaVeldanMi 0. The user enters the same numbers on the other-institution tab with KanID 0. Today the query finds row 42, the already-saved message appears and nothing is written. With the new lines SilinmisKaniBul returns 42 and the question appears. Yes updates row 42 with the entered values and Aktif 1, KanID becomes 42, and the next Kaydet is an ordinary update. No returns without touching the database.

Now let row 42 have Aktif 1. The query finds it again, SilinmisKaniBul returns 0 on the first row, and the user sees the same refusal as today. If there are two rows, 42 deleted and 57 active, the answer is also 0, because one live row settles it. Numbers that match nothing never reach the new code and are inserted as before.

Other callers are barely affected. frmKanListesi opens this form with KanID and DonorFormID set from the chosen row, and with a positive KanID the duplicate check is skipped, so that path never sees the question. Several comments need to follow the new behaviour: the file header, the summary on KanID, the summary on the save handler, the note beside Aktif and the one in btnyeniad_ItemClick all describe a save with an empty KanID as always an insert, or say Aktif is set only there.

Tests should pin the decision more than the dialog. A deleted row must keep its KanID and come back with Aktif 1 and the new values, with the row count unchanged. Answering No must leave the row and KanID alone. An active, issued, donor-linked or other-source match must still give the old refusal, and so must a deleted row that sits beside an active one. On the other-institution tab, a short ISBT that matches a deleted row and is answered with Yes must still fail the length check and leave KanID at 0.

@@ -5,7 +5,8 @@
  * client. Load fills the lookups through CombolariYukle, then calls KanDetayiniGoster when KanID
  * is already positive, so the matching tab opens filled and the other tab is locked. KanID is the
  * shared state that drives every save and delete: zero or less makes a save insert and store the
- * returned ID, and a positive value makes saves update that row. Each service call first gets a
+ * returned ID, or restore a deleted unit with the same numbers and store its ID, and a positive
+ * value makes saves update that row. Each service call first gets a
  * ticket from Bilet with the credentials in GenelParametreler and returns silently when either
  * credential is empty.
  */
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// Must be set before Load runs to open an existing unit. The save handlers overwrite it
-        /// with the ID returned by Insert, so a second click on Kaydet updates the new row instead
-        /// of inserting it again.
+        /// with the ID returned by Insert, or with the ID of the deleted unit they restore, so a
+        /// second click on Kaydet updates that row instead of inserting it again.
         /// </summary>
         public int KanID = 0;
 
@@ -174,8 +175,84 @@
         }
 
         /// <summary>
+        /// Looks for a deleted unit that a new entry with the same numbers may bring back. Returns
+        /// its KanID, or 0 when any matching row rules a restore out.
+        /// </summary>
+        private int SilinmisKaniBul(string isbtNo, string uniteNo, bool valdaVeldanMi)
+        {
+            // A null Aktif counts as not deleted. The newest row comes first.
+            string sql = string.Format(@"select KDK.*, Silinmis = case when KDK.Aktif = 0 then 1 else 0 end
+                                                from KanDonorKanlar KDK (NOLOCK)
+                                                where KDK.IsbtUniteNo = '{0}' and KDK.UniteNo = '{1}'
+                                                order by KDK.KanID desc", isbtNo.Replace("'", "''"), uniteNo.Replace("'", "''"));
+            DataTable _Dt = new ExecSql.myDB().SelectTbl(sql);
+
+            if (_Dt == null || _Dt.Rows.Count == 0) return 0;
+
+            foreach (DataRow _Satir in _Dt.Rows)
+            {
+                // One row that is still active means the unit really is in stock.
+                if (_Satir["Silinmis"].ToString() != "1") return 0;
+
+                // A unit with both exit columns filled has left stock.
+                if (!string.IsNullOrEmpty(_Satir["CikisSekli"].ToString()) && !string.IsNullOrEmpty(_Satir["CikisTarihi"].ToString())) return 0;
+
+                // Units tied to a donor form are managed from the donor record.
+                string _DonorForm = _Satir["DonorFormID"].ToString();
+                if (_DonorForm != "" && _DonorForm != "0") return 0;
+
+                // A restore must not move the unit to the other source.
+                if ((_Satir["ValdaVeldanMi"].ToString() != "False") != valdaVeldanMi) return 0;
+            }
+
+            return int.Parse(_Dt.Rows[0]["KanID"].ToString());
+        }
+
+        private bool GeriAlmayiOnayla()
+        {
+            return XtraMessageBox.Show("Bu kan daha önce silinmiştir. Girilen bilgilerle geri alınsın mı ?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                                                       == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes the columns already added to _DB over the deleted unit and makes it active again.
+        /// KanID moves to that unit only when the update succeeds.
+        /// </summary>
+        private void SilinmisKaniGeriAl(ExecSql.myDB _DB, int silinmisKanID)
+        {
+            _DB.Add("Aktif", "1");
+            _DB.Where("KanID", silinmisKanID);
+
+            if (_DB.Update("KanDonorKanlar"))
+            {
+                KanID = silinmisKanID;
+                KanListesiniYenile();
+                XtraMessageBox.Show("Silinmiş kan geri alınmıştır");
+            }
+            else
+            {
+                XtraMessageBox.Show("Silinmiş kan geri alınamamıştır. Lütfen Kontrol ediniz");
+            }
+        }
+
+        private void KanListesiniYenile()
+        {
+            try
+            {
+                // Refreshes the frmKanListesi window if it is open. When it is not open,
+                // OpenForms returns null, the call throws, and the empty catch swallows the
+                // exception, so the save still reports success.
+                DevExpress.XtraEditors.XtraForm frmstokkilog = (DevExpress.XtraEditors.XtraForm)Application.OpenForms["frmKanListesi"];
+                ((frmKanListesi)frmstokkilog).SorgulaKanListesini();
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
         /// Saves a unit from another institution as an insert when KanID is zero or less, or as an
-        /// update of that KanID otherwise. ValdaVeldanMi is always written as 0 here.
+        /// update of that KanID otherwise. A new entry that matches a deleted unit can restore that
+        /// unit instead. ValdaVeldanMi is always written as 0 here.
         /// </summary>
         private void btnkaydet_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -201,6 +278,9 @@
                 }
             }
 
+            // Kept apart from KanID, because the length check below can still stop the save.
+            int geriAlinacakKanID = 0;
+
             // Only new units are checked for duplicates, using the pair of IsbtUniteNo and
             // UniteNo. Apostrophes are doubled so they stay inside the SQL string literal; for
             // example A'B becomes 'A''B'.
@@ -208,8 +288,13 @@
             {
                 if (new ExecSql.myDB().Query(string.Format("select * from KanDonorKanlar (NOLOCK) where IsbtUniteNo ='{0}' and UniteNo ='{1}'", m_isbtuniteno.Text.Replace("'", "''"), m_tmuniteno.Text.Replace("'", "''"))))
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Aynı ısbt kaydedilmiştir kontrol ediniz");
-                    return;
+                    geriAlinacakKanID = SilinmisKaniBul(m_isbtuniteno.Text, m_tmuniteno.Text, false);
+                    if (geriAlinacakKanID <= 0)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("Aynı ısbt kaydedilmiştir kontrol ediniz");
+                        return;
+                    }
+                    if (!GeriAlmayiOnayla()) return;
                 }
             }
 
@@ -238,7 +323,11 @@
             _DB.Add("UniteNo", m_tmuniteno.Text);//Ünite No
             _DB.Add("KaninAlimTarihi", m_date_AlindiTarihi);//Alış Tarihi
 
-            if (KanID > 0)
+            if (geriAlinacakKanID > 0)
+            {
+                SilinmisKaniGeriAl(_DB, geriAlinacakKanID);
+            }
+            else if (KanID > 0)
             {
                 _DB.Where("KanID", KanID);
 
@@ -317,14 +406,20 @@
                 return;
             }
 
+            int geriAlinacakKanID = 0;
             if (KanID <= 0)
             {
                 // As with the other-institution save, only new units are checked for a duplicate
-                // ISBT and component number pair.
+                // ISBT and component number pair, and a deleted match can be restored.
                 if (new ExecSql.myDB().Query(string.Format("select * from KanDonorKanlar (NOLOCK) where IsbtUniteNo ='{0}' and UniteNo = '{1}'", m_valdavelisbt.Text.Replace("'", "''"), m_bilesenno_valdavel.Text.Replace("'", "''"))))
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Aynı ısbt kaydedilmiştir kontrol ediniz");
-                    return;
+                    geriAlinacakKanID = SilinmisKaniBul(m_valdavelisbt.Text, m_bilesenno_valdavel.Text, true);
+                    if (geriAlinacakKanID <= 0)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("Aynı ısbt kaydedilmiştir kontrol ediniz");
+                        return;
+                    }
+                    if (!GeriAlmayiOnayla()) return;
                 }
             }
 
@@ -343,21 +438,16 @@
             // A price typed with a comma decimal separator, such as 12,50, is stored as 12.50.
             _DB.Add("BirimFiyat", m_birimfiyat.Text.Replace(',', '.'));
 
-            if (KanID > 0)
+            if (geriAlinacakKanID > 0)
+            {
+                SilinmisKaniGeriAl(_DB, geriAlinacakKanID);
+            }
+            else if (KanID > 0)
             {
                 _DB.Where("KanID", KanID);
                 if (_DB.Update("KanDonorKanlar"))
                 {
-                    try
-                    {
-                        // Refreshes the frmKanListesi window if it is open. When it is not open,
-                        // OpenForms returns null, the call throws, and the empty catch swallows
-                        // the exception, so the save still reports success.
-                        DevExpress.XtraEditors.XtraForm frmstokkilog = (DevExpress.XtraEditors.XtraForm)Application.OpenForms["frmKanListesi"];
-                        ((frmKanListesi)frmstokkilog).SorgulaKanListesini();
-                    }
-                    catch (Exception)
-                    { }
+                    KanListesiniYenile();
                     XtraMessageBox.Show("Güncelleme İşlemi Başarılı Olmuştur");
                 }     
                 else
@@ -367,8 +457,9 @@
             }
             else
             {
-                // Aktif is set only on insert. Updates leave it as it is, so a unit deactivated by
-                // btnsilvaldaveldangelen is not reactivated by a later save.
+                // Aktif is set only on insert and on a confirmed restore. Plain updates leave it
+                // as it is, so a unit deactivated by btnsilvaldaveldangelen is not reactivated by
+                // a later save of the same KanID.
                 _DB.Add("Aktif", "1");
                 // Storing the new key means a later save on this tab updates the row instead of
                 // inserting it again.
@@ -376,13 +467,7 @@
 
                 if (KanID > 0)
                 {
-                    try
-                    {
-                        DevExpress.XtraEditors.XtraForm frmstokkilog = (DevExpress.XtraEditors.XtraForm)Application.OpenForms["frmKanListesi"];
-                        ((frmKanListesi)frmstokkilog).SorgulaKanListesini();
-                    }
-                    catch (Exception)
-                    { }
+                    KanListesiniYenile();
                     XtraMessageBox.Show("Kayıt işlemi Başarılı Olmuştur.");
                 }
                 else
@@ -641,7 +726,8 @@
         private void btnyeniad_ItemClick(object sender, ItemClickEventArgs e)
         {
             // This only clears KanID and leaves the fields filled. The next Kaydet click therefore
-            // inserts a new row from whatever is shown.
+            // inserts a new row from whatever is shown, or offers to restore the unit when the
+            // shown numbers belong to a deleted one.
             KanID = 0;
         }
 
